The wait command sleeps through every frame in real time, so scripted runs and the client tests that wait 11 or 25 seconds spend that long idle. Wait should run the same frames, with the same game time, as fast as they compute.

The wait command runs about sixty frames per second asked for, all through RunFrame. RunFrame moves nextFrameAt on by FrameSeconds and sleeps until the stopwatch reaches it before calling Engine.Frame. So "wait 25" runs about 1500 frames and takes about 25 s of wall time, most of it asleep. "wait 0.5" runs about 30 frames and takes about half a second. The tests drive the game through Execute, and some of them call "wait 11" and "wait 25", so a test run spends most of its time sleeping. The pacing buys nothing there. Every frame is handed the fixed FrameSeconds delta, so game time probably depends only on the number of frames and not on the wall clock.

I plan to split RunFrame in two. A new StepFrame does the frame itself: Engine.Frame plus clearing the press and release sets. RunFrame keeps the pacing and then calls StepFrame. The wait loop calls StepFrame directly. I could have added a flag to RunFrame, but a separate step keeps the paced path exactly as it is for idle frames, clicks, taps, swipes, keys and slides. Those are only a frame or a few, and a person watching may want them at real speed.

Running frames unpaced leaves nextFrameAt where it was, while the stopwatch has only moved by the frames' compute time. If nothing else changes, the next paced frame would sleep roughly one frame, because RunFrame still adds only one FrameSeconds. If a wait took longer than 0.25 s to compute, the existing catch-up reset would fire. To make this predictable, wait sets nextFrameAt to the current stopwatch time after its loop. The next paced frame then starts about one frame later. A failed parse runs no frames and only performs that harmless reset. The loop still stops early when Engine.HasQuit becomes true. The header comment says all frames go through RunFrame and are paced, so it needs correcting.

A test should check that "wait 2" logs the same lines and runs the same number of Engine.Frame calls as before, that it returns well under two seconds, and that a press queued before a wait is cleared after the first waited frame.

@@ -2,8 +2,9 @@
  * Hosts the game in a console. Main builds the scene through Engine.OnLoadLevel and runs its first
  * frame. A background thread then queues each typed line, and the main loop either runs one paced
  * frame or, when a line is waiting, passes it to Execute. Execute turns each command into input
- * state or a printout and runs the frames that input needs. All frames go through RunFrame, which
- * paces them to a stopwatch and clears the one-frame press and release sets after each. Show and
+ * state or a printout and runs the frames that input needs. Frames go through RunFrame, which
+ * paces them to a stopwatch, except those of wait, which run back to back; either way the one-frame
+ * press and release sets are cleared after each. Show and
  * Where read the live scene through Scene's queries and reflection.
  */
 using System;
@@ -107,9 +108,12 @@
                     if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                         Console.WriteLine("wait needs seconds");
                     // Runs about 60 frames per second asked for: wait 0.5 gives about 30. It stops
-                    // early if the game quits.
+                    // early if the game quits. Each frame still advances game time by FrameSeconds,
+                    // so the frames run back to back without sleeping, and the schedule then
+                    // restarts from now so the next paced frame does not sleep off the skipped time.
                     for (float t = 0; t < seconds && !Engine.HasQuit; t += FrameSeconds)
-                        RunFrame();
+                        StepFrame();
+                    nextFrameAt = clock.Elapsed.TotalSeconds;
                     break;
                 case "click":
                     GameObject target = FindActive(argument);
@@ -165,8 +169,16 @@
                 Thread.Sleep(TimeSpan.FromSeconds(wait));
             else if (wait < -0.25)
                 nextFrameAt = clock.Elapsed.TotalSeconds;
+            StepFrame();
+        }
+
+        /// <summary>
+        /// One frame at once, without pacing.
+        /// </summary>
+        static void StepFrame()
+        {
             // Press and release sets are cleared only after the frame, so each press set before
-            // RunFrame is seen by one frame. KeysHeld and touches stay until the code that set
+            // the frame is seen by one frame. KeysHeld and touches stay until the code that set
             // them changes them.
             Engine.Frame(FrameSeconds);
             Input.MouseButtonsPressed.Clear();
